The W array we write for CID fonts is much larger than it needs to be. Without subsetting, every used glyph costs three numbers, even when its neighbours are also used or share its width. With subsetting, all widths are spelled out in a single list. In both modes, glyphs whose width already equals the font's default width are listed anyway. Write the widths compactly in both modes: group consecutive glyphs, collapse long stretches of equal width, and leave default-width glyphs to DW. Every used glyph must still resolve to the same width as today, and DW itself must not change.

makeWidthsObject has two unrelated layouts today, chosen by _subset. In subsetting mode it writes a literal 0 followed by one inner array holding the width of every new index the iterator returns. In the other mode it walks _usedWidths and writes index, index, width for each entry, so every glyph is a range of length one. Both are legal W arrays, but neither uses what the format offers for keeping the array short.

The format has two forms that can be mixed freely: a starting CID followed by an array of widths for consecutive CIDs, and a first CID, a last CID and one width that covers the whole range. Any CID that W does not mention takes the width in DW. The present code uses the first form only when subsetting and the second only when not, and it never relies on DW for a glyph it knows about.

Take the mode without subsetting, with glyphs 36, 37 and 38 used at widths 722, 722 and 667. The present loop writes 36 36 722 37 37 722 38 38 667, which is nine numbers. The indices are consecutive, so 36 [722 722 667] says the same thing in four. Text in a single script tends to use many adjacent glyph indices, so this probably adds up in documents that embed several fonts.

In subsetting mode the waste is of a different sort. With a default width of 500 and widths 500, 722 and 278 for indices 0 to 2, the present output is 0 [500 722 278]. The leading 500 repeats what DW already states. The new output is 1 [722 278]. For a monospaced font the present list repeats one number for every glyph, while a single range of three numbers would cover them all.

The subsetting branch also has a weak point beyond size. It writes 0 and then the widths in whatever order getNewIndexIterator returns them, so each width lands on the right CID only if that order is ascending and has no gaps. That probably holds, but the array does not need to depend on it, since newIndex is in hand inside the loop. If each width is keyed by its index, the position in the output follows from the index itself.

So I split the work in two. collectWidths is the only part that still looks at _subset: it reads either the mappings or _usedWidths into a SortedDictionary from CID to width. Everything after that works on one sorted sequence and does not care which mode produced it. Sorting matters for the map as well, because grouping consecutive glyphs only works when they arrive in index order, and nothing in the present loop establishes that order.

I could have kept the two branches and improved each in place. That would mean two copies of the grouping logic, or a subsetting branch that still lists default widths, for no benefit: once the widths are keyed by CID the two cases are the same problem. I could also have made _usedWidths a sorted collection, but the subsetting mode would still need its own path, and the field's type would change for the sake of a single reader.

makeWidthsObject then walks the sorted widths, skips any that equals _default_width, and gathers the rest into runs of consecutive CIDs. A skipped glyph leaves a gap in the numbering, so the next glyph kept has a key other than first + run.Count, and that closes the current run. The same test covers a real hole in the used glyphs. It also handles the start: a first key above 0 flushes an empty run, which writes nothing, and then sets first.

Within a run, addWidthRun looks for stretches of equal widths. A range costs three numbers, and when it cuts a list in two the remainder needs a fresh starting CID, which makes four. Hence MIN_RANGE_LENGTH is 5: a stretch of five or more always saves at least one number, while a shorter one stays in the list. For glyphs 10 to 14 all at width 600, the present code without subsetting writes fifteen numbers and the new code writes 10 14 600.

Mixed runs need care at the joins. Suppose glyphs 20 to 27 have widths 300, 600, 600, 600, 600, 600, 400 and 450. The scan reaches the stretch of 600 at offset 1, first writes the pending list 20 [300], then the range 21 25 600, and moves listStart to offset 6. The final call writes 26 [400 450]. When a range begins a run or ends it, the pending list is empty, and addWidthList returns before writing a starting CID with no widths after it.

Leaving default widths out ties W to DW, which was not so before. That is safe as long as both come from the same _default_width, and render takes DW from that field in the same call that builds W. It does mean that setting a new default between building W on its own and writing DW would give wrong widths, so I say so at the field, at the setter and where DW is added. The value of DW stays as it is; picking the most common width instead would shorten W further, but it would also change the width of every CID that W does not list.

A lone default-width glyph in the middle of a run is a small compromise. Leaving it out ends one list and starts another, which costs a starting CID in place of the width it saves, so the size hardly moves either way. I prefer the plain rule that default widths never appear in W to a second threshold, because it is easier to check. If every used glyph has the default width, the array comes out empty, which is valid and means that DW applies to everything.

Nothing changes for callers in terms of signatures. The composite font reaches this through render, and makeWidthsObject keeps its name, its return type and its lack of parameters. What a reader of the PDF notices is a differently shaped W array that resolves to the same widths. The comment on _subset claims that the flag picks the width layout, which stops being true, so it needs correcting too.

A test should resolve the array rather than only compare its text: expand W with DW as the fallback, and check that every used CID gets the width that was recorded for it, in both modes. On top of that I would pin a few exact shapes: the three-glyph list, a stretch of four that stays in a list against a stretch of five that becomes a range, a range at the start, middle and end of a run, a default-width glyph splitting a run, and glyphs first used in descending index order.

@@ -5,6 +5,7 @@
  * Those mappings later drive makeWidthsObject, the CIDSet built in render, and the glyph selection
  * in subset. updateCmapName must fill the CIDSystemInfo before the dictionary is written. The
  * composite font that owns this object uses the same mappings for its ToUnicode CMap.
+ * The W array leaves out glyphs of the default width, so it is only complete together with DW.
  */
 using ibex4.collections;
 using ibex4.destinations.pdf.primitives;
@@ -31,7 +32,18 @@
     /// path reads it directly.
     /// </summary>
     private ExtendedMap<int, int> _unicodeToGlyphIndex;
+    /// <summary>
+    /// Written as DW. It is also the width that makeWidthsObject leaves out of the W array, so it
+    /// must not change between building W and writing DW.
+    /// </summary>
     private int _default_width = 500;
+
+    /// <summary>
+    /// Shortest stretch of equal widths written as a "first last width" range. A range takes three
+    /// numbers, and a list that continues after it needs a new starting CID, so anything shorter
+    /// than five is no larger when left in the list.
+    /// </summary>
+    private const int MIN_RANGE_LENGTH = 5;
 
     /// <summary>
     /// Filled only when not subsetting. A glyph seen again keeps the width recorded last.
@@ -43,7 +55,7 @@
     private LogicalCIDFontType2 _logical;
     /// <summary>
     /// Read once in the constructor. It decides whether glyph indices are renumbered in translate
-    /// and which width layout makeWidthsObject produces.
+    /// and where collectWidths reads the widths from.
     /// </summary>
     private bool _subset;
     private CIDSystemInfo _cidSystemInfo = new();
@@ -80,51 +92,125 @@
         }
     }
 
+    /// <summary>
+    /// Sets the width written as DW. Call it before render, which leaves glyphs of this width out
+    /// of the W array.
+    /// </summary>
     public void setDefaultWidth( int i )
     {
         _default_width = i;
     }
 
     /// <summary>
-    /// Builds the W array from the widths gathered by translate, in a layout that depends on the
-    /// subsetting mode.
+    /// Builds the W array from the widths gathered by translate. Consecutive CIDs are written
+    /// together, and CIDs of the default width are left to DW. For example, with a default width
+    /// of 500, widths 722, 278, 500 and 556 for CIDs 36 to 39 give [36 [722 278] 39 [556]].
     /// </summary>
     public PrimitiveArrayExpandable makeWidthsObject()
     {
-        // The subset form is [0 [w0 w1 ...]], giving consecutive CIDs from 0 one width per new
-        // index, in iterator order. For example, widths 500, 722 and 278 give [0 [500 722 278]].
+        PrimitiveArrayExpandable top = new();
+        System.Collections.Generic.List<int> run = new();
+        int first = 0;
+        foreach ( System.Collections.Generic.KeyValuePair<int, int> entry in collectWidths() )
+        {
+            // DW already gives this width. The gap left in the numbering ends the current run.
+            if ( entry.Value == _default_width )
+            {
+                continue;
+            }
+
+            if ( entry.Key != first + run.Count )
+            {
+                addWidthRun( top, first, run );
+                run.Clear();
+                first = entry.Key;
+            }
+
+            run.Add( entry.Value );
+        }
+
+        addWidthRun( top, first, run );
+        return top;
+    }
+
+    /// <summary>
+    /// Returns the width of every used glyph by the CID the content stream uses for it, in
+    /// ascending order. The CID is the new index when subsetting and the font's own index otherwise.
+    /// </summary>
+    private System.Collections.Generic.SortedDictionary<int, int> collectWidths()
+    {
+        System.Collections.Generic.SortedDictionary<int, int> widths = new();
         if ( _subset )
         {
-            PrimitiveArrayExpandable @out = new();
-            PrimitiveArrayExpandable widths = new();
-            @out.add( new PrimitiveInteger( 0 ) );
-            @out.add( widths );
             System.Collections.IEnumerator it = _mappings.getNewIndexIterator();
             while ( it.MoveNext() )
             {
                 int newIndex = IntHelper.intFromObject( it.Current );
                 Mapping m = _mappings.getMappingFromNewIndex( newIndex );
-                widths.add( new PrimitiveInteger( m.width ) );
-            }
-
-            return @out;
+                widths[ newIndex ] = m.width;
+            }
         }
         else
         {
-            // Each used glyph becomes its own one-glyph range, so glyph 36 of width 722 is written
-            // as 36 36 722.
-            PrimitiveArrayExpandable top = new();
             foreach ( System.Collections.Generic.KeyValuePair<int, int> entry in _usedWidths )
             {
-                int index = IntHelper.intFromObject( entry.Key );
-                int width = IntHelper.intFromObject( entry.Value );
-                top.add( new PrimitiveInteger( index ) );
-                top.add( new PrimitiveInteger( index ) );
-                top.add( new PrimitiveInteger( width ) );
-            }
-
-            return top;
-        }
+                widths[ entry.Key ] = entry.Value;
+            }
+        }
+
+        return widths;
+    }
+
+    /// <summary>
+    /// Writes the widths of consecutive CIDs starting at first. Long stretches of one width become
+    /// ranges and everything between them goes into lists. An empty run writes nothing.
+    /// </summary>
+    private static void addWidthRun( PrimitiveArrayExpandable top, int first, System.Collections.Generic.List<int> widths )
+    {
+        int listStart = 0;
+        int pos = 0;
+        while ( pos < widths.Count )
+        {
+            int end = pos + 1;
+            while ( end < widths.Count && widths[ end ] == widths[ pos ] )
+            {
+                end++;
+            }
+
+            if ( end - pos >= MIN_RANGE_LENGTH )
+            {
+                // The widths waiting in front of the range go first, to keep the CIDs ascending.
+                addWidthList( top, first, widths, listStart, pos );
+                top.add( new PrimitiveInteger( first + pos ) );
+                top.add( new PrimitiveInteger( first + end - 1 ) );
+                top.add( new PrimitiveInteger( widths[ pos ] ) );
+                listStart = end;
+            }
+
+            pos = end;
+        }
+
+        addWidthList( top, first, widths, listStart, widths.Count );
+    }
+
+    /// <summary>
+    /// Writes the widths from start up to but not including end as "cid [w ...]".
+    /// </summary>
+    private static void addWidthList( PrimitiveArrayExpandable top, int first, System.Collections.Generic.List<int> widths, int start, int end )
+    {
+        if ( start == end )
+        {
+            return;
+        }
+
+        PrimitiveArrayExpandable list = new();
+        for ( int i = start ; i < end ; i++ )
+        {
+            list.add( new PrimitiveInteger( widths[ i ] ) );
+        }
+
+        top.add( new PrimitiveInteger( first + start ) );
+        top.add( list );
     }
 
     /// <summary>
@@ -135,6 +221,7 @@
     {
         ExtendedList<object> objectList = new();
         FontDescriptor fd = getDescriptor();
+        // The W array built below omits every glyph of this width, so viewers take it from here.
         addEntry( Names.DW, new PrimitiveInteger( _default_width ) );
 
         // Both objects are numbered before the indirect reference to the descriptor is added, so
